When the alarm settings contradict each other, two of the messages leave the user searching. The one about opposite conditions does not say which initial conditions clash, and the one about a missing profile does not say which outputs need one. Please have both messages name the items behind them after the existing text: every opposing pair, and each marked video source, windowed view and program. Sound and popup have no name to show. Each name appears once, and after five names only the number left over is given. Neither message should appear more often than today.

I start from what the user gets when CheckForDataReasonable objects to the settings. Four of its findings are fixed texts. The opposite-conditions finding passes TR.Resource1.AlarmNotReasonableOppositeConditions straight into a DataValidResult, and the missing-profile finding does the same with AlarmNotReasonableNoProfile. Neither carries any detail, although the method holds the triggers and view models that led to the complaint. The long-delta finding just above the opposite-conditions loop already does better, because it formats the actual ComplexModeDelta into its text.

The opposite-conditions loop also throws information away. For each init trigger it asks EntityHelper.GetCorrespondingEntity for the counterpart, checks whether that counterpart's ID is among the init triggers, adds the bare message on the first hit and breaks. With two contradictory pairs, the user fixes one, tries again and meets the same sentence, with no sign that it now concerns something else. Naming only the first hit would keep that trap, so the loop has to run to the end and gather every pair.

I still want a single finding for all pairs. The present code adds at most one such message, and turning it into one per pair would lengthen whatever list the user sees. So the loop fills a list of pair texts, and one DataValidResult is added afterwards if that list is not empty. It stands where the loop stands now, before the count check on the start triggers, so the order of the findings does not move.

If the counterpart lookup works in both directions, which is probable, each pair turns up twice, once from each side. I could skip a trigger whose counterpart has a lower index, but that silently drops a pair if the lookup is one-sided for some entity. Checking whether the reversed text is already in the list is safer: the first pair found is always recorded, so every configuration that raises the finding today still raises it. A trigger that is its own counterpart is reported today, and it stays reported, with the same name on both sides.

Take two init triggers named "Door open" and "Door closed", each the counterpart of the other. Under the present lines the result is the localized sentence and nothing more. Under the new lines the first trigger yields "Door open / Door closed", the second yields "Door closed / Door open", which is rejected because its reverse is recorded, and the message becomes the same sentence followed by " (Door open / Door closed)". Add a second, unrelated pair and it joins the same brackets after a comma, where today nothing would hint at it.

For the missing profile, the names come from markedAlarmVisSources and windowVisModels, both already at hand at that point, plus ProgramName when UseProgram is set. Sound is only a switch, and a popup message is free text of any length, so I leave both out of the brackets. If nothing nameable is configured, for instance when only a popup message on a priority that is not low leads here, the text stays exactly the localized sentence, with no empty brackets.

A second example: "Camera 1" and "Camera 2" are marked, "Camera 1" is also shown in a window, a program called siren.exe is switched on and no profile is selected. Today the user reads the plain no-profile sentence. With the new lines it ends in " (Camera 1, Camera 2, siren.exe)". "Camera 1" is collected from both lists, but repeats are dropped before joining, so it shows once. That matters because a view model that is both marked and windowed is probably quite ordinary.

Some values may be missing. The profile block does not read Entity from these view models today, so I reach it with a null-conditional access rather than let a helpful detail break the whole check. Empty or blank names are then filtered out together with an empty ProgramName. That last case probably has a finding of its own, since a separate UseProgram check follows directly, so it needs no mention here.

A large installation could mark dozens of cameras, and a message box with all of them would be worse than the bare sentence. I therefore cap the names at five and append the number left over, so seven distinct names give the first five followed by ", +2". A number with a plus sign needs no translation, whereas a phrase such as "and 2 more" would. The cap applies to pairs as well, where each pair counts as one name. Five is a judgement call, so it sits in one private constant.

The obvious alternative is to put placeholders into the two resource texts, as the long-delta message does. That means changing the strings in every language, and any translation that missed the placeholder would quietly lose the names. Putting the names behind the finished sentence works with whatever the resources contain. The price is that a sentence ending in a full stop has its brackets after the stop, which I accept. Both findings share one private static helper, so the filtering, the cap and the brackets cannot drift apart.

Callers should notice only the longer texts. ConfigLayerViewModelFactory creates this layer with no arguments, and nothing here asks for more. One side effect is worth knowing: GetCorrespondingEntity is now asked about every init trigger even after a match, where the break used to end the loop early. A configuration without opposites already pays for that full pass, so I do not expect it to matter. It still has to be checked that nobody compares these two messages with the resource strings for equality.

Tests should pin down that two opposing pairs give one finding containing both, each written once; that a lone pair is not repeated in reverse; that a source both marked and windowed is named once; and that a popup-only configuration without a profile returns the resource text unchanged. The boundary deserves its own case: five names appear in full without a suffix, and six end in ", +1". A view model without an Entity should still leave the profile finding in place.

@@ -5,6 +5,8 @@
  * CheckForDataReasonable reads the start, end, visualization, persons and general pages together
  * and returns one DataValidResult per problem it finds. The visualization page is left out when
  * the OEM resources report the SSI version, so every use of it must allow for null.
+ * The findings about opposite conditions and about a missing profile also name the items that
+ * cause them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 
         #endregion // config pages
 
+        #region Constants
+
+        /// <summary>
+        /// A finding lists at most this many names; the rest is only given as a number.
+        /// </summary>
+        private const int MaxNamesPerFinding = 5;
+
+        #endregion // Constants
+
 
         #region Constructors
 
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Each finding is a DataValidResult built with false and a localized message, and an empty
-        /// array means nothing was found.
+        /// array means nothing was found. Where the localized message has no room for the items
+        /// that cause the finding, their names follow it in brackets.
         /// </summary>
         protected override DataValidResult[] CheckForDataReasonable()
         {
@@ -141,16 +153,31 @@
                     reasonableResults.Add(new DataValidResult(false, string.Format(TR.Resource1.AlarmNotReasonableLongDelta, _startConfigPage.ComplexModeDelta)));
                 }
 
-                // The loop stops at the first init trigger whose EntityHelper counterpart is also
-                // an init trigger, so at most one opposite-conditions message is added.
+                // All init triggers whose EntityHelper counterpart is also an init trigger are
+                // collected, and at most one opposite-conditions message names all the pairs. A
+                // pair can be found from both of its sides, so the reversed text is not added.
+                var oppositePairs = new List<string>();
                 foreach (var t in complexModeInitTrigges)
                 {
                     var correspondingInitTriggerResult = EntityHelper.GetCorrespondingEntity(t.Item1);
-                    if (correspondingInitTriggerResult.Result == Error.OK && complexModeInitTrigges.FindAll(s => s.Item1.ID == correspondingInitTriggerResult.ReturnValue.ID).Count > 0)
+                    if (correspondingInitTriggerResult.Result != Error.OK)
                     {
-                        reasonableResults.Add(new DataValidResult(false, TR.Resource1.AlarmNotReasonableOppositeConditions));
-                        break;
+                        continue;
                     }
+
+                    foreach (var opposite in complexModeInitTrigges.FindAll(s => s.Item1.ID == correspondingInitTriggerResult.ReturnValue.ID))
+                    {
+                        var reversedPair = opposite.Item1.LocalizedName + " / " + t.Item1.LocalizedName;
+                        if (!oppositePairs.Contains(reversedPair))
+                        {
+                            oppositePairs.Add(t.Item1.LocalizedName + " / " + opposite.Item1.LocalizedName);
+                        }
+                    }
+                }
+
+                if (oppositePairs.Count > 0)
+                {
+                    reasonableResults.Add(new DataValidResult(false, AppendNames(TR.Resource1.AlarmNotReasonableOppositeConditions, oppositePairs)));
                 }
 
                 // This count includes the merged group triggers, so it is zero only when the
@@ -200,7 +227,17 @@
                 (!Alarm.IsLowPriority(_generalConfigPage.Priority) && !string.IsNullOrEmpty(_personsConfigPage.PopupMessage))) 
                 && _personsConfigPage.Profiles.Elements.FindAll(p => p.IsSelected).Count == 0)
             {
-                reasonableResults.Add(new DataValidResult(false, TR.Resource1.AlarmNotReasonableNoProfile));
+                // Sound and popup message have no name to show, so with only those configured the
+                // message stays as it is.
+                var outputNames = new List<string>();
+                outputNames.AddRange(markedAlarmVisSources.Select(model => model.Entity?.LocalizedName));
+                outputNames.AddRange(windowVisModels.Select(model => model.Entity?.LocalizedName));
+                if (_personsConfigPage.UseProgram)
+                {
+                    outputNames.Add(_personsConfigPage.ProgramName);
+                }
+
+                reasonableResults.Add(new DataValidResult(false, AppendNames(TR.Resource1.AlarmNotReasonableNoProfile, outputNames)));
             }
 
             if (_personsConfigPage.UseProgram)
@@ -222,6 +259,28 @@
             return new Tuple<RightType, RightType, RightType>(RightType.AlarmView, RightType.AlarmModify, RightType.AlarmDelete);
         }
 
+        /// <summary>
+        /// Empty and repeated names are left out, and without any name the message is returned
+        /// unchanged. For example, seven names give the first five followed by "+2".
+        /// </summary>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            var distinctNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            if (distinctNames.Count == 0)
+            {
+                return message;
+            }
+
+            var shownNames = string.Join(", ", distinctNames.Take(MaxNamesPerFinding));
+            var hiddenCount = distinctNames.Count - MaxNamesPerFinding;
+            if (hiddenCount > 0)
+            {
+                shownNames += string.Format(", +{0}", hiddenCount);
+            }
+
+            return string.Format("{0} ({1})", message, shownNames);
+        }
+
         #endregion // Methods
     }
 }
